Let conversations have speakers other than the narrator. The database declares a player, Antonio and a narrator, but every conversation built here comes out as the narrator talking to the player, so Antonio never says anything and the player never answers. Anyone who wants an exchange has to correct the speaker ids on each entry afterwards. It should be possible to build a conversation between the player and a chosen partner, naming who says each English/Italian line, with the listener following from that. Existing texts and the callers that build them must get exactly what they get today.

The database sets up three actors: id 1 is the player, id 2 is Antonio and id 3 is the narrator. Yet the only way to build a conversation is Text, and Text writes its participants as literals. The conversation gets ActorID 1 and ConversantID 3, and every entry gets ActorID 3 and ConversantID 1. Nothing in its parameters can alter that, so Antonio is declared without any means of speaking through this class, and the player can only ever be spoken to.

A caller who wants something else must take the returned Conversation and rewrite its entries. That is workable but easy to get half right, because there are three things to keep consistent: who speaks the entry, who hears it, and who the conversation as a whole is with. AnchorTests already loops over the entries that Text returns to set ActorID to 3, which shows where such corrections end up. That loop has to go on working, and it will, because the entries stay ordinary mutable objects.

The smallest option is a speaker parameter for the whole conversation. It would give Antonio a monologue but not an exchange, since the player could not reply inside the same conversation. The speaker really belongs to each line. Squeezing it into the existing string list, say as a name prefix, would make some ordinary texts mean something special and would turn pairs into something to parse. So I want a small value, Line, holding a speaker id with the English and Italian texts, and a method, Talk, that takes the partner and any number of those lines.

The partner is a parameter of its own because it cannot always be read off the lines. If the player opens, the first speaker says nothing about who is being addressed, and a conversation may contain only player lines. With the partner known, the listener follows from a single rule: a line by the player is heard by the partner, and any other line is heard by the player. That also covers a narrator remark in the middle of a talk with Antonio, which goes to the player without the narrator becoming the partner.

Text should then become a thin layer over Talk and not keep a second copy of the building code. It turns its strings into narrator lines and passes the narrator as partner. Its loop condition today is i + 1 < Length with a step of two, so an odd trailing string is skipped. An array of Length / 2 lines gives the same count: five strings make two entries either way, one string makes none, and an empty list still yields a conversation without entries. The signature does not change, so calls with separate strings or with a ready string array keep compiling.

Take the call from CommandTests, with "Hello", "Ciao", "Bye", "Addio". Today i runs over 0 and 2, giving entry 0 with "Hello" and entry 1 with "Bye", both with ActorID 3 and ConversantID 1, and a link from 0 to 1. Afterwards the strings become two narrator lines, i runs over 0 and 1, and the entries, the participants and the link are the same. The conversation itself still has ActorID 1 and ConversantID 3.

Now let Antonio say the first pair and the player the second. The present code has no place to express that, and the same four strings come out as two narrator entries. With Talk and Antonio as partner, entry 0 has ActorID 2 and ConversantID 1, entry 1 has ActorID 1 and ConversantID 2, and the conversation's ConversantID is 2. The link still goes from entry 0 to entry 1, and the Italian text still lands in the "it" field.

Since callers now have to name actors, bare numbers would be a poor interface, so the ids become public constants with the values they already have, and the actor list and the builder both use them. The summary of Database speaks of fixed speaker ids in Text, which stops being accurate and needs rewording. The comments on pairing and linking also have to follow the new loop, where the index is the entry id directly. I am not putting any new conversation into the database: the ids come from call order, and inventing story text is a separate decision.

A test should build a talk that alternates Antonio and the player and check both ids on each entry, the conversation's participants and the link. A second one should pin Text with an odd number of strings, so that the shared path keeps skipping the leftover. How the dialogue interface presents an entry spoken by the player is up to the library, which probably treats it as a response to choose, and that should be checked in a running scene before a real exchange relies on it.

@@ -8,15 +8,32 @@
 /// </summary>
 public static class Dialogues
 {
+	/// <summary>The ids of the actors in the database, for saying who speaks a line.</summary>
+	public const int Player = 1, Antonio = 2, Narrator = 3;
+
+	/// <summary>One line of a conversation: the id of the actor who speaks it, and its text in both languages.</summary>
+	public struct Line
+	{
+		public readonly int Speaker;
+		public readonly string English, Italian;
+
+		public Line(int speaker, string english, string italian)
+		{
+			Speaker = speaker;
+			English = english;
+			Italian = italian;
+		}
+	}
+
 	/// <summary>
-	/// Actor ids 1 and 3 are the player and narrator that Text uses as fixed speaker ids.
+	/// Holds the three actors under the ids above, and the game's texts, all spoken by the narrator.
 	/// </summary>
 	public static DialogueDatabase Database()
 	{
 		var db = ScriptableObject.CreateInstance<DialogueDatabase>();
-		db.actors.Add(Actor(1, "Player", true));
-		db.actors.Add(Actor(2, "Antonio", false));
-		db.actors.Add(Actor(3, "Narrator", false));
+		db.actors.Add(Actor(Player, "Player", true));
+		db.actors.Add(Actor(Antonio, "Antonio", false));
+		db.actors.Add(Actor(Narrator, "Narrator", false));
 		// Conversations get ids in call order, starting at 1.
 		Text(db, "GAME/WORDS/YES", "Yes", "Sì");
 		Text(db, "GAME/WORDS/NO", "No", "No");
@@ -58,26 +75,38 @@
 	/// <summary>A conversation whose entries, in order, hold the given English/Italian text pairs, the narrator speaking to the player.</summary>
 	public static Conversation Text(DialogueDatabase db, string title, params string[] englishItalian)
 	{
+		// Takes the strings two at a time, and a trailing odd string has no pair and is skipped.
+		// For example, four strings give two lines, which become entries 0 and 1.
+		var lines = new Line[englishItalian.Length / 2];
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = new Line(Narrator, englishItalian[2 * i], englishItalian[2 * i + 1]);
+		return Talk(db, title, Narrator, lines);
+	}
+
+	/// <summary>
+	/// A conversation between the player and the partner whose entries, in order, hold the given lines.
+	/// The player's lines are spoken to the partner, and everyone else's to the player.
+	/// </summary>
+	public static Conversation Talk(DialogueDatabase db, string title, int partner, params Line[] lines)
+	{
 		// Taking the count before adding gives id 1 to the first conversation and keeps ids unique
 		// as long as conversations are added only here.
 		var conversation = new Conversation { id = db.conversations.Count + 1 };
 		conversation.Title = title;
-		conversation.ActorID = 1;
-		conversation.ConversantID = 3;
-		// Walks the strings two at a time, and a trailing odd string has no pair and is skipped.
-		// For example, four strings give i = 0 and 2, which become entries 0 and 1.
-		for (int i = 0; i + 1 < englishItalian.Length; i += 2)
+		conversation.ActorID = Player;
+		conversation.ConversantID = partner;
+		for (int i = 0; i < lines.Length; i++)
 		{
-			var entry = new DialogueEntry { id = i / 2, conversationID = conversation.id };
-			entry.ActorID = 3;
-			entry.ConversantID = 1;
-			entry.DialogueText = englishItalian[i];
+			var entry = new DialogueEntry { id = i, conversationID = conversation.id };
+			entry.ActorID = lines[i].Speaker;
+			entry.ConversantID = lines[i].Speaker == Player ? partner : Player;
+			entry.DialogueText = lines[i].English;
 			// The Italian text goes in a localization field named "it", the same code the main
 			// menu's language buttons use.
-			Field.SetValue(entry.fields, "it", englishItalian[i + 1], FieldType.Localization);
-			// Links the previous entry to this one; for i = 2 it adds a link from entry 0 to entry
+			Field.SetValue(entry.fields, "it", lines[i].Italian, FieldType.Localization);
+			// Links the previous entry to this one; for i = 1 it adds a link from entry 0 to entry
 			// 1. It reads the previous entry by index, so it works before this entry is appended.
-			if (i > 0) conversation.dialogueEntries[i / 2 - 1].outgoingLinks.Add(new Link(conversation.id, i / 2 - 1, conversation.id, i / 2));
+			if (i > 0) conversation.dialogueEntries[i - 1].outgoingLinks.Add(new Link(conversation.id, i - 1, conversation.id, i));
 			conversation.dialogueEntries.Add(entry);
 		}
 		db.conversations.Add(conversation);
